Several custom items only get their custom tooltip, action labels and flags when the elevator spawns them. Blind Luck, Cursed Coin, Energy Drink and R Key have no wake-time setup at all. An instance created any other way keeps the base game's labels, and Blind Luck keeps the game's drinkable and breakable flags.

On top of that, the settings for each item are written out twice, once in the wake patches and once in the elevator patch, so they can quietly drift apart. Every custom item should get identical settings wherever it spawns, defined in one place.

Two paths set up the custom items. The first is four Harmony postfixes on `Item.OnAwake`, which cover Experimental Pills, Tax Fraud, Debt Contract and Voodoo Doll. Each one checks the component type, lowercases the GameObject name and writes the tooltip and the first action label. The second is the elevator patch. It wraps `ElevatorGuy.ItemInitializeRoutine`, and after every step it walks `ItemManager.Instance.spawnedItemInstances` and runs `ApplySettingsToItem` on each item. That method is a long chain of name tests that covers all eight items.

The gap is between those two lists. Blind Luck, Cursed Coin, Energy Drink and R Key appear only in the elevator chain. An instance of one of them that wakes anywhere else gets none of the mod's labels. The Blind Luck case is the worst: `_canDrink` and `_isBreakable` on its Drink are forced only inside that elevator branch. The item can then behave differently from one spawned in the elevator, even though its use is already replaced in `BlindLuckUse`.

The duplication is a problem in its own right. Pills, Tax Fraud and Debt Contract each have their tooltip and label strings written once in a wake postfix and again in the elevator chain. The wake version uses `itemActions.First()` and the elevator version uses index 0. Nothing ties the two copies together, so changing one text means finding both. Only the doll already does this well: `DollAwakePatch.ApplyDollSettings` is shared, and the elevator calls it.

I want the doll's pattern for every item. I'll create one static class in the ModdedItem namespace that holds a typed method per item: `ApplyPillSettings`, `ApplyTaxFraudSettings`, `ApplyDebtContractSettings`, `ApplyBlindLuckSettings`, `ApplyCursedCoinSettings`, `ApplyEnergyDrinkSettings` and `ApplyRKeySettings`. The doll keeps `ApplyDollSettings` where it is. The class also gets a dispatcher, `Apply(Component)`. It lowercases the name with `ToLowerInvariant` and runs the same name tests in the same order as the current elevator chain: voodoo doll, blind luck, cursed coin, debt contract, energy drink, experimental pills, r key, tax fraud. Only the first match applies. Each branch hands `GetComponent<T>()` to the typed method, and each typed method returns early on null, just as the elevator branches did.

The callers then become thin. The three existing wake postfixes keep their type pattern and their `ToLower` name test exactly as now, and replace their body with a call to the matching typed method. A new wake postfix handles the four missing items. It accepts only `Drink`, `GoldenChip`, `Microphone` and `AngelsReel` instances and passes them to the dispatcher, which does the name test. The elevator's `ApplySettingsToSpawnedItems` calls the dispatcher directly, and the private `ApplySettingsToItem` goes away, since nothing else calls it.

I considered two other ways to do this. One is a single wake postfix that calls the dispatcher for every `Item`, with the four old patch classes deleted. It would be shorter, but the public patch classes would disappear, and I would rather keep names that other code might refer to. The other is to make the elevator's `ApplySettingsToItem` internal and call it from the wake patches. That would make the ModdedItem namespace depend on a patch class in the Patches namespace, which is backwards. The setting logic belongs next to `ApplyDollSettings`, and the patches should depend on it.

The reflection for Blind Luck needs some care. Today the elevator branch calls `AccessTools.Field(...).SetValue` without checking for null, so a missing field throws inside the elevator step. Once the same code also runs inside an `OnAwake` postfix, an exception there would interfere with the item's own wake. I'll look up both fields once in static readonly `FieldInfo` fields and call them with `?.SetValue`, the same "keep the game's value and raise no error" stance that `ApplyDollSettings` takes for `_isBreakable`. When both fields resolve, the values written are unchanged: `_canDrink` true and `_isBreakable` false.

Take a "Blind Luck(Clone)" Drink that wakes outside the elevator. Under the present code none of the four wake patches match a Drink, so it keeps the game's tooltip, labels and flags. With the new wake patch it passes the `Drink` type check. Its name lowercases to "blind luck(clone)", which contains "blind luck", so the tooltip becomes "Only works if you have both eyes". With two actions, index 0 reads "Scoop your eyes" and index 1 reads "Throw", `_canDrink` is set true and `_isBreakable` is set false. A second example is an AngelsReel named "R Key". Today its first action keeps the game's label until an elevator step runs. With the new wake patch it reads "Restart" from the moment it wakes.

Each setting method must be safe to call many times. The elevator already re-applies everything after each step, and an item can now also be set up at wake. The typed methods only assign fixed strings and fixed flag values, so calling them again gives the same result. `ApplyDollSettings` is idempotent as its own comment explains, because the `RemoveAt(1)` runs only while Count is 3 or more. If a type ever passed both an old wake postfix and the new one through inheritance, the worst case is the same settings applied twice.

Cursed Coin needs a note on ordering. The dispatcher writes "3 Uses" as its tooltip, as the elevator branch does now. `ItemTooltipPatch` writes the colored version after the localization coroutine finishes, which probably happens after `OnAwake`. So at wake time the colored tooltip should still win, just as it does for the other tabled items. I'm not changing how the elevator's repeated passes interact with that, because the elevator already writes the plain "3 Uses" today.

A few comments need to move or change. The file header says tooltips and labels are set twice, at wake and after each elevator step. That was only half true before, and now it becomes fully true through one shared routine, so I'll reword it. The R Key remark about `RKeyUse` "below" moves into the helper. It still points at `RKeyUse`, which now sits in the other namespace, so I'll drop "below". The doc comment about first-match name tests moves to the dispatcher along with the chain.

Callers will notice two things. The four items get their settings as soon as they wake, no matter how they are spawned. And a missing private Drink field no longer throws during the elevator routine. The texts, the name tests, their order and the flag values all stay the same, and nothing touches the saved data or the use patches. `TaxFraud` and `DebtContract` stay as they are, because they are registered as bundled custom items elsewhere.

A test should create each of the eight items both outside and inside the elevator routine and check that they end with identical tooltip and action labels. Blind Luck should end with `_canDrink` true and `_isBreakable` false either way. Calling `Apply` twice on a three-action doll should leave two actions, "Poke" and "Throw". An unrelated Drink or AngelsReel that wakes should keep its original labels.

@@ -1,8 +1,9 @@
 /*
  * Renames and re-describes existing item types (Upgrade, Taser, TimeMachine, Coordinator, Drink,
  * GoldenChip, Microphone, AngelsReel), picking them out by a substring of their GameObject name,
- * and replaces what three of them do when used. Tooltips and action labels are set twice: when an
- * item wakes, and again after each step of the elevator's item-spawn routine. Description and
+ * and replaces what three of them do when used. Tooltips, action labels and private flags come from
+ * one shared routine, which runs when an item wakes and again after each step of the elevator's
+ * item-spawn routine, so every custom item gets the same settings wherever it spawns. Description and
  * tooltip text are overwritten only after the game's own coroutines finish, so the game's text
  * never replaces the custom text. The OnUseItem prefixes for R Key, Voodoo Doll and Blind Luck
  * skip the original method and start coroutines that change money, organs or the scene only when
@@ -42,14 +43,7 @@
 
             if (!name.Contains("experimental pills")) return;
 
-            pill.TooltipMessage = "Only works if you are missing body parts";
-
-            // Only the first action is relabelled; a null or empty action list leaves the labels
-            // as they are.
-            if (pill.itemActions != null && pill.itemActions.Count > 0)
-            {
-                pill.itemActions.First().actionName = "Take a pill";
-            }
+            CustomItemSettings.ApplyPillSettings(pill);
         }
     }
     /// <summary>
@@ -74,12 +68,7 @@
 
             if (!name.Contains("tax fraud")) return;
 
-            fraud.TooltipMessage = "Lose all cash when audited";
-
-            if (fraud.itemActions != null && fraud.itemActions.Count > 0)
-            {
-                fraud.itemActions.First().actionName = "Falsify Taxes";
-            }
+            CustomItemSettings.ApplyTaxFraudSettings(fraud);
         }
     }
     sealed class DebtContract : TimeMachine { }
@@ -101,12 +90,7 @@
 
             if (!name.Contains("debt contract")) return;
 
-            debtContract.TooltipMessage = "Interest is 50%";
-
-            if (debtContract.itemActions != null && debtContract.itemActions.Count > 0)
-            {
-                debtContract.itemActions.First().actionName = "Sign";
-            }
+            CustomItemSettings.ApplyDebtContractSettings(debtContract);
         }
     }
     sealed class VoodooDoll : Coordinator { }
@@ -162,6 +146,145 @@
             var breakableField = AccessTools.Field(typeof(Coordinator), "_isBreakable");
             if (breakableField != null)
                 breakableField.SetValue(doll, false);
+        }
+    }
+
+    /// <summary>
+    /// Wake-time entry point for the custom items without a patch of their own above: Blind Luck
+    /// (Drink), Cursed Coin (GoldenChip), Energy Drink (Microphone) and R Key (AngelsReel). Items of
+    /// any other type return at once; the name test itself happens in CustomItemSettings.Apply.
+    /// </summary>
+    [HarmonyPatch(typeof(Item), "OnAwake")]
+    public static class ExtraItemsAwakePatch
+    {
+        [HarmonyPostfix]
+        static void Postfix(Item __instance)
+        {
+            if (__instance is Drink || __instance is GoldenChip
+                || __instance is Microphone || __instance is AngelsReel)
+            {
+                CustomItemSettings.Apply(__instance);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds the tooltips, action labels and private flags of every custom item in one place. The
+    /// wake-time patches and the elevator spawn patch all call into it, so an item ends up with the
+    /// same settings no matter how it was created. Every method can be called many times on one item.
+    /// </summary>
+    public static class CustomItemSettings
+    {
+        // Looked up once. A failed lookup leaves that flag at the game's value instead of throwing,
+        // which matters now that Blind Luck is also set up while it wakes.
+        static readonly FieldInfo CanDrinkField = AccessTools.Field(typeof(Drink), "_canDrink");
+        static readonly FieldInfo DrinkBreakableField = AccessTools.Field(typeof(Drink), "_isBreakable");
+
+        /// <summary>
+        /// The name tests run in order and only the first match applies. Each branch fetches the
+        /// component type that backs that custom item; a missing component leaves the item as it is.
+        /// </summary>
+        public static void Apply(Component item)
+        {
+            if (item == null) return;
+
+            string itemName = item.gameObject.name.ToLowerInvariant();
+
+            if (itemName.Contains("voodoo doll"))
+                DollAwakePatch.ApplyDollSettings(item.GetComponent<Coordinator>());
+            else if (itemName.Contains("blind luck"))
+                ApplyBlindLuckSettings(item.GetComponent<Drink>());
+            else if (itemName.Contains("cursed coin"))
+                ApplyCursedCoinSettings(item.GetComponent<GoldenChip>());
+            else if (itemName.Contains("debt contract"))
+                ApplyDebtContractSettings(item.GetComponent<TimeMachine>());
+            else if (itemName.Contains("energy drink"))
+                ApplyEnergyDrinkSettings(item.GetComponent<Microphone>());
+            else if (itemName.Contains("experimental pills"))
+                ApplyPillSettings(item.GetComponent<Upgrade>());
+            else if (itemName.Contains("r key"))
+                ApplyRKeySettings(item.GetComponent<AngelsReel>());
+            else if (itemName.Contains("tax fraud"))
+                ApplyTaxFraudSettings(item.GetComponent<Taser>());
+        }
+
+        public static void ApplyPillSettings(Upgrade pill)
+        {
+            if (pill == null) return;
+
+            pill.TooltipMessage = "Only works if you are missing body parts";
+
+            // Only the first action is relabelled; a null or empty action list leaves the labels
+            // as they are.
+            if (pill.itemActions != null && pill.itemActions.Count > 0)
+                pill.itemActions[0].actionName = "Take a pill";
+        }
+
+        public static void ApplyTaxFraudSettings(Taser fraud)
+        {
+            if (fraud == null) return;
+
+            fraud.TooltipMessage = "Lose all cash when audited";
+
+            if (fraud.itemActions != null && fraud.itemActions.Count > 0)
+                fraud.itemActions[0].actionName = "Falsify Taxes";
+        }
+
+        public static void ApplyDebtContractSettings(TimeMachine debtContract)
+        {
+            if (debtContract == null) return;
+
+            debtContract.TooltipMessage = "Interest is 50%";
+
+            if (debtContract.itemActions != null && debtContract.itemActions.Count > 0)
+                debtContract.itemActions[0].actionName = "Sign";
+        }
+
+        /// <summary>
+        /// Blind Luck is built on Drink. With exactly two actions, index 0 becomes the scoop label
+        /// and index 1, the last, becomes "Throw". _canDrink is set to true and _isBreakable to false.
+        /// </summary>
+        public static void ApplyBlindLuckSettings(Drink drink)
+        {
+            if (drink == null) return;
+
+            drink.TooltipMessage = "Only works if you have both eyes";
+            if (drink.itemActions != null && drink.itemActions.Count >= 2)
+            {
+                drink.itemActions[0].actionName = "Scoop your eyes";
+                drink.itemActions[drink.itemActions.Count - 1].actionName = "Throw";
+            }
+
+            CanDrinkField?.SetValue(drink, true);
+            DrinkBreakableField?.SetValue(drink, false);
+        }
+
+        /// <summary>
+        /// Only the tooltip changes here; the Cursed Coin description and colored tooltip come from
+        /// the two table-driven patches.
+        /// </summary>
+        public static void ApplyCursedCoinSettings(GoldenChip coin)
+        {
+            if (coin != null)
+                coin.TooltipMessage = "3 Uses";
+        }
+
+        /// <summary>
+        /// The Energy Drink is a Microphone component, and only its first action label changes.
+        /// </summary>
+        public static void ApplyEnergyDrinkSettings(Microphone redBull)
+        {
+            if (redBull != null && redBull.itemActions != null && redBull.itemActions.Count > 0)
+                redBull.itemActions[0].actionName = "Drink";
+        }
+
+        /// <summary>
+        /// The R Key is an AngelsReel; its use behavior is replaced in RKeyUse.
+        /// </summary>
+        public static void ApplyRKeySettings(AngelsReel rKey)
+        {
+            if (rKey != null && rKey.itemActions != null && rKey.itemActions.Count > 0)
+                rKey.itemActions[0].actionName = "Restart";
         }
     }
 }
@@ -304,106 +427,9 @@
                 if (consumable == null)
                     continue;
 
-                ApplySettingsToItem(consumable);
-            }
-        }
-        /// <summary>
-        /// The name tests run in order and only the first match applies. Each branch fetches the
-        /// component type that backs that custom item.
-        /// </summary>
-        private static void ApplySettingsToItem(ConsumableItem consumable)
-        {
-            string itemName = consumable.gameObject.name.ToLowerInvariant();
-
-            if (itemName.Contains("voodoo doll"))
-            {
-                var doll = consumable.GetComponent<Coordinator>();
-
-                if (doll != null)
-                    Items_Mod_For_Gamble.ModdedItem.DollAwakePatch.ApplyDollSettings(doll);
-            }
-
-            else if (itemName.Contains("blind luck"))
-            {
-                // Blind Luck is built on Drink. With exactly two actions, index 0 becomes the
-                // scoop label and index 1, the last, becomes "Throw".
-                var drink = consumable.GetComponent<Drink>();
-                if (drink == null) return;
-
-                drink.TooltipMessage = "Only works if you have both eyes";
-                if (drink.itemActions != null && drink.itemActions.Count >= 2)
-                {
-                    drink.itemActions[0].actionName = "Scoop your eyes";
-                    drink.itemActions[drink.itemActions.Count - 1].actionName = "Throw";
-                }
-                // The private Drink fields are set by reflection on every pass: _canDrink is set
-                // to true and _isBreakable to false.
-                AccessTools.Field(typeof(Drink), "_canDrink").SetValue(drink, true);
-                AccessTools.Field(typeof(Drink), "_isBreakable").SetValue(drink, false);
-            }
-            else if (itemName.Contains("cursed coin"))
-            {
-                // Only the tooltip changes here; the Cursed Coin description and colored tooltip
-                // come from the two table-driven patches.
-                var coin = consumable.GetComponent<GoldenChip>();
-                if (coin != null)
-                    coin.TooltipMessage = "3 Uses";
-            }
-            else if (itemName.Contains("debt contract"))
-            {
-                var debtContract = consumable.GetComponent<TimeMachine>();
-                if (debtContract == null) return;
-
-                debtContract.TooltipMessage = "Interest is 50%";
-
-                if (debtContract.itemActions != null && debtContract.itemActions.Count > 0)
-                {
-                    debtContract.itemActions[0].actionName = "Sign";
-                }
-            }
-            else if (itemName.Contains("energy drink"))
-            {
-                // The Energy Drink is a Microphone component, and only its first action label
-                // changes here.
-                var redBull = consumable.GetComponent<Microphone>();
-                if (redBull != null && redBull.itemActions != null && redBull.itemActions.Count > 0)
-                {
-                    redBull.itemActions[0].actionName = "Drink";
-                }
-            }
-
-            else if (itemName.Contains("experimental pills"))
-            {
-                var pill = consumable.GetComponent<Upgrade>();
-                if (pill == null) return;
-
-                pill.TooltipMessage = "Only works if you are missing body parts";
-
-                if (pill.itemActions != null && pill.itemActions.Count > 0)
-                {
-                    pill.itemActions[0].actionName = "Take a pill";
-                }
-            }
-            else if (itemName.Contains("r key"))
-            {
-                // The R Key is an AngelsReel; its use behavior is replaced in RKeyUse below.
-                var rKey = consumable.GetComponent<AngelsReel>();
-                if (rKey != null && rKey.itemActions != null && rKey.itemActions.Count > 0)
-                {
-                    rKey.itemActions[0].actionName = "Restart";
-                }
-            }
-            else if (itemName.Contains("tax fraud"))
-            {
-                var fraud = consumable.GetComponent<Taser>();
-                if (fraud == null) return;
-
-                fraud.TooltipMessage = "Lose all cash when audited";
-
-                if (fraud.itemActions != null && fraud.itemActions.Count > 0)
-                {
-                    fraud.itemActions[0].actionName = "Falsify Taxes";
-                }
+                // The same shared routine the wake-time patches use, so spawned items match
+                // items created any other way.
+                Items_Mod_For_Gamble.ModdedItem.CustomItemSettings.Apply(consumable);
             }
         }
     }
